The "Generate missing enum inputs" entry on a Cyclops component does not do what its label says. When clicked, it generates an input for every enum parameter, including ones the user has already connected. Those inputs get a second source, or their existing wiring is disturbed, just because another input needed one. The entry should act only on enum inputs that have nothing connected yet. When every enum input is already connected, the entry should still appear but be unavailable, and it should say why, so users are not invited to run an action that can only do harm.

The base component adds one enum-related entry to the context menu. `AppendAdditionalMenuItems` checks whether any input's runtime type is assignable to `IEnumParam`. If one is, it appends a separator and an item labelled "Generate missing enum inputs" that calls `Menu_DoClick_GenerateEnumInput`. That handler walks `Params.Input`, keeps every parameter whose type implements `IEnumParam`, casts it and calls `GenerateInput()` on it. Nothing in that chain asks whether the input is actually missing anything.

The label and the behaviour therefore disagree. "Missing" implies the action fills gaps, but the filter is purely by type. `GenerateInput` probably creates a source object for the parameter and wires it in. If so, running it on an input that already has a source stacks a second source on it, or leaves a stray object on the canvas, depending on how the parameter handles it. Either way the user's existing connection is no longer the only thing feeding that input.

Take a component with two enum inputs, A already wired to a value list and B unconnected. Today both A and B satisfy the type filter, so `GenerateInput` runs on both, and A ends up with whatever the generation adds on top of its existing wire. After the fix only B passes the filter, so only B is generated and A is untouched. Now take a component whose enum inputs are all wired. Today the menu item is enabled and clicking it runs generation on all of them, which is pure damage. After the fix the item is still listed but disabled, with a tooltip saying every enum input already has a source.

I define "missing" as `SourceCount == 0` on the `IGH_Param`. That is the plainest signal that nothing is connected, and it exists on every input because `Params.Input` holds `IGH_Param` instances. An enum input that has only internally set data and no wire still counts as missing under this rule. That matches the most literal reading of "generate an input", since what gets generated is a connected source. I could look at persistent data or the parameter's data kind instead, but that would lean on details of the concrete parameter classes that this base class does not otherwise touch.

The filter has to happen here rather than inside `GenerateInput`. The enum parameter implementations live elsewhere, and they probably share `GenerateInput` with other call sites that may rightly want unconditional generation. The menu item belongs to this base class, and its promise is made here, so the base class should keep it. This also keeps the rule in one place for every subclass. Two subclasses override `AppendAdditionalMenuItems` and call the base, so they pick up the corrected item without changes.

To avoid two copies of the type test drifting apart, I pull it into a small private `EnumInputs` property. It yields the inputs that implement `IEnumParam`, and the menu uses it to decide whether to show the item at all. A second private method, `GetEnumInputsMissingSource`, narrows that to inputs with no source and returns a materialised list of `IEnumParam`. The menu uses it to decide whether the item is enabled, and the click handler uses it to decide what to generate. `x is IEnumParam` expresses the same check as `typeof(IEnumParam).IsAssignableFrom(x.GetType())` for non-null inputs, and it reads more plainly. Both members are private, so nothing outside the class depends on them.

The list is materialised on purpose. Generating an input connects a source, which changes `SourceCount` on that parameter. If the handler filtered lazily while also generating, the set being walked would change under the loop. The lazy filter would probably still behave, since each parameter is tested just before its own generation. A snapshot taken before any generation makes the intent obvious, though, and removes any dependence on evaluation order. It also means the handler recomputes the missing set at click time instead of trusting what the menu saw when it opened.

For the menu I keep the item visible whenever at least one enum input exists, as today, but pass `enabled` through the `Menu_AppendItem` overload that takes an icon, an enabled flag and a checked flag. That overload returns the `ToolStripMenuItem`, so I can set `ToolTipText` when the item is disabled. Hiding the item entirely when nothing is missing would also be defensible. But users who know the entry exists would then wonder where it went, and a greyed entry with a reason is clearer. The icon, the label text and the separator stay exactly as they are.

The comment above the enum block currently says the item appears only if at least one input implements `IEnumParam`. That stays true, but it now also needs to say that the item is enabled only when one of those inputs has no source. I update it so it stays accurate. The class summary describes "an enum input menu", which is vague enough to hide the rule, so I reword it to describe generating missing enum inputs. `IEnumerable<IGH_Param>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `List<IEnumParam>` comes from the same namespace.

The edge cases are few. A component with no enum inputs gets no enum item and no extra separator, as now, because `enumInputs.Count > 0` guards the block exactly as the old `Any` did. A component where some enum inputs are missing gets an enabled item, and clicking it generates only those. If the menu was opened and something changed before the click, the handler's fresh snapshot decides. If that snapshot is empty, the loop simply does nothing. The separator before the documentation item and the Shift-gated version lines are unaffected.

A test should pin down three cases on a component with two enum inputs. With one wired and one not, clicking generates exactly once and only on the unwired input, and the wired input keeps a source count of one. With both wired, the item is present, disabled and carries the tooltip text. With neither wired, the item is enabled and both inputs are generated. A fourth case should check that a component without enum inputs still shows no enum item.

Nothing serialised changes. `Write` and `Read` still handle the version and base data as before, and the documentation item and its URL are untouched. The only behaviour callers see is that the generate action no longer touches connected enum inputs, and that the entry is disabled when there is nothing to generate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cyclops.GH.Helpers;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Base for Cyclops components. It adds version tracking, the icon and documentation lookup by
-    /// name, and an enum input menu.
+    /// name, and a menu item that generates enum inputs which have no source yet.
     /// </summary>
     public abstract class CyclopsComponent : GH_Component, IVersionedComponent
     {
@@ -46,6 +47,24 @@
 
         public string Version { get; set; }
 
+        /// <summary>
+        /// Inputs whose parameter implements IEnumParam, whether or not they are already wired.
+        /// </summary>
+        private IEnumerable<IGH_Param> EnumInputs => Params.Input.Where(x => x is IEnumParam);
+
+        /// <summary>
+        /// Enum inputs that have no source yet. Only these count as missing; an input the user has
+        /// already connected is left alone. The result is a snapshot, so generating inputs while
+        /// walking it does not change which parameters are visited.
+        /// </summary>
+        private List<IEnumParam> GetEnumInputsMissingSource()
+        {
+            return EnumInputs
+                .Where(x => x.SourceCount == 0)
+                .Cast<IEnumParam>()
+                .ToList();
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // The component version is written into the same record ahead of the base data.
@@ -71,11 +90,18 @@
         
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
-            // The enum menu item appears only if at least one input implements IEnumParam.
-            if (Params.Input.Any(x => typeof(IEnumParam).IsAssignableFrom(x.GetType())))
+            // The enum menu item appears only if at least one input implements IEnumParam, and it is
+            // enabled only if at least one of those inputs has no source yet.
+            var enumInputs = EnumInputs.ToList();
+            if (enumInputs.Count > 0)
             {
+                var missing = GetEnumInputsMissingSource();
+
                 Menu_AppendSeparator(menu);
-                Menu_AppendItem(menu, "Generate missing enum inputs", Menu_DoClick_GenerateEnumInput, ResourceHelpers.GetResource("Enum_16"));
+                var item = Menu_AppendItem(menu, "Generate missing enum inputs", Menu_DoClick_GenerateEnumInput, ResourceHelpers.GetResource("Enum_16"), missing.Count > 0, false);
+
+                if (missing.Count == 0)
+                    item.ToolTipText = "Every enum input already has a source.";
             }
             
             Menu_AppendSeparator(menu);
@@ -104,7 +130,11 @@
 
         private void Menu_DoClick_GenerateEnumInput(object sender, EventArgs e)
         {
-            foreach (var parameter in Params.Input.Where(x => typeof(IEnumParam).IsAssignableFrom(x.GetType())).Cast<IEnumParam>())
+            // Collect first: generating an input connects a source, which changes SourceCount on the
+            // parameters being walked. Inputs that are already connected are never regenerated.
+            var missing = GetEnumInputsMissingSource();
+
+            foreach (var parameter in missing)
                 parameter.GenerateInput();
         }
     }
